When two records in the mood sidecar carry the same source path, or paths that differ only in letter case, the later one silently replaces the earlier and the loaded catalog gives no sign of it. On a case-sensitive file system these can be two different tracks, and one then gets the other's features. The catalog should tell its callers how many records were lost this way. It should also say which stored paths ended up sharing one entry, spelled as the file has them and in record order. This should work for all three file versions. Lookups, the entry count and which record wins must stay as they are.

All three parsers finish each record the same way: they assign the entry into the dictionary under `pathByIndex[i]` and move on. The dictionary's comment says that paths differing only by case share one entry, and the V3 loop's comment says a later record replaces the earlier one. So the collapse is intended, but nothing records that it took place. The parser returns a `Catalog` built from the dictionary and the version number alone, and by then the replaced entry is gone.

The only record count a caller gets is `Count`, which is the dictionary's count after the collapse. To notice a loss, the caller would need the number of records in the file, and the catalog does not carry it. Even with that number, the caller still couldn't say which tracks are affected. That second part matters more, because a track whose features came from another file looks perfectly healthy.

Take three records stored as `Music/Intro.flac`, `music/intro.flac` and `Music/Outro.flac`. Today the catalog has a `Count` of 2 and no trace of a third record. The dictionary indexer keeps the first key and takes the new value, so the intro pair is spelled like the first record while holding the features of the second. With the change `Count` is still 2, `DroppedRecords` is 1, and `SharedPaths` holds one group with `Music/Intro.flac` followed by `music/intro.flac`. The last path in a group is always the one whose features survive, which is exactly what a caller needs to judge the entry.

The obvious alternative is to switch the dictionary to a case-sensitive comparer so that both tracks survive. I don't want that here. Callers on a case-insensitive file system probably rely on a differently cased path finding its entry, and they would start to miss. Trying the exact spelling first and falling back to the loose match would avoid that, but it changes which entry some lookups return. Reporting the collision leaves every present answer alone and lets the caller decide.

I also don't want to detect collisions inside the loops. That would put the same test and bookkeeping into three record loops that already look much alike. Each parser still has `pathByIndex` when its loop ends, with every stored spelling in record order, so one shared helper called next to the `Catalog` construction can do the work afterwards. The assignment and its last-record-wins rule stay untouched.

A healthy file should pay next to nothing for this. If the dictionary's count equals the length of the path array, no two records met, and `GroupSharedPaths` returns an empty list straight away. Only a file with at least one collision gets the second pass, which makes one dictionary of first spellings and one of groups. Both have to use `StringComparer.OrdinalIgnoreCase`, the same rule the catalog follows; any other comparer could report groups that disagree with the collapse that really happened.

Exact repeats belong in the report as well as case variants, because they lose a record in the same way. With stored paths `a`, `A`, `a` and `b`, the first three form a single group of three and `DroppedRecords` is 2, since a group of k paths costs k minus 1 records. I keep the repeated spelling in the group instead of folding it, so the group's length always matches the number of records behind it. Empty stored paths, should a file contain several, are grouped by the same rule. Groups come out in the order in which their first repeat is met, which makes the result deterministic.

The constructor is internal, so something else in the assembly may build a `Catalog` by hand. I add the groups as a trailing optional argument, so a call with the dictionary and version still compiles and simply reports no shared paths. `SharedPaths` is then never null, and callers can loop over it without a check. I expose it through read-only interfaces, because it is a report and not something to fill in.

Neither new member affects whether a file is accepted. A file with collisions still parses and still returns a catalog, since a repeated path is an oddity in the data and not a broken layout. Turning it into a rejection would take away catalogs that load today.

A test should feed `Parse` a small buffer for each of the three versions with two paths that differ only in case. It should check `Count`, `DroppedRecords`, the order inside the group, and that the surviving entry holds the second record's values. One more case with distinct paths should give zero and an empty list. A third with the same path three times should yield one group of three and not two groups, because that is where the first-spelling bookkeeping could go wrong.

@@ -131,10 +131,31 @@
             /// and paths that differ only by case share one entry.
             /// </summary>
             private readonly Dictionary<string, Entry> _byPath;
-            internal Catalog(Dictionary<string, Entry> byPath, uint version) { _byPath = byPath; Version = version; }
+            internal Catalog(Dictionary<string, Entry> byPath, uint version,
+                IReadOnlyList<IReadOnlyList<string>> sharedPaths = null)
+            {
+                _byPath = byPath;
+                Version = version;
+                SharedPaths = sharedPaths ?? new List<List<string>>();
+                // A group of k paths left one entry behind, so it cost k - 1 records.
+                foreach (var group in SharedPaths) DroppedRecords += group.Count - 1;
+            }
 
             public int Count => _byPath.Count;
             public uint Version { get; }
+
+            /// <summary>
+            /// Records whose entry was replaced by a later record with the same path, ignoring
+            /// case. Count plus this value is the number of records in the file.
+            /// </summary>
+            public int DroppedRecords { get; }
+
+            /// <summary>
+            /// One group per entry that several records competed for, holding their paths as stored
+            /// and in record order. The kept features belong to the last path of the group. Empty,
+            /// never null, when every record has a path of its own.
+            /// </summary>
+            public IReadOnlyList<IReadOnlyList<string>> SharedPaths { get; }
 
             public bool TryGet(string path, out Entry entry)
             {
@@ -326,10 +347,10 @@
                     entry.SmfmScores = ReadSmfmVector(bytes, smStart);
                 }
                 // If a later record carries the same path, ignoring case, it replaces the earlier
-                // entry.
+                // entry; GroupSharedPaths reports every path this happens to.
                 dict[pathByIndex[i]] = entry;
             }
-            return new Catalog(dict, VersionV3);
+            return new Catalog(dict, VersionV3, GroupSharedPaths(pathByIndex, dict.Count));
         }
 
         /// <summary>
@@ -414,7 +435,7 @@
                 }
                 dict[pathByIndex[i]] = entry;
             }
-            return new Catalog(dict, VersionV2);
+            return new Catalog(dict, VersionV2, GroupSharedPaths(pathByIndex, dict.Count));
         }
 
         /// <summary>
@@ -457,7 +478,7 @@
                 if (th12) entry.Thpcp12 = ReadVector(bytes, veStart, 12, 12);
                 dict[pathByIndex[i]] = entry;
             }
-            return new Catalog(dict, VersionV1);
+            return new Catalog(dict, VersionV1, GroupSharedPaths(pathByIndex, dict.Count));
         }
 
         /// <summary>
@@ -478,6 +499,40 @@
                 p += len;
             }
             return paths;
+        }
+
+        /// <summary>
+        /// Groups the stored paths that fell together into one catalog entry. distinctCount is the
+        /// number of entries the catalog ended up with.
+        /// </summary>
+        private static List<List<string>> GroupSharedPaths(string[] storedPaths, int distinctCount)
+        {
+            var shared = new List<List<string>>();
+            // As many entries as records means no path was repeated, the usual case.
+            if (distinctCount == storedPaths.Length) return shared;
+
+            // Both lookups must compare like the catalog's own dictionary, or the groups would not
+            // match the entries that were really replaced.
+            var firstSpelling = new Dictionary<string, string>(distinctCount, StringComparer.OrdinalIgnoreCase);
+            var groupByPath = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in storedPaths)
+            {
+                string first;
+                if (!firstSpelling.TryGetValue(path, out first))
+                {
+                    firstSpelling[path] = path;
+                    continue;
+                }
+                List<string> group;
+                if (!groupByPath.TryGetValue(path, out group))
+                {
+                    group = new List<string> { first };
+                    groupByPath[path] = group;
+                    shared.Add(group);
+                }
+                group.Add(path);
+            }
+            return shared;
         }
 
         private static float? Num(byte[] bytes, int at)
